RuleViolationException is marked serializable, but its list of rule violations does not survive serialization. Because Exception controls its own serialized form, the violations are never written out. With no way to rebuild the exception from serialized data, reading one back fails outright. So a validation failure cannot cross an application domain or remoting boundary, or go through any formatter-based transport, with its issues intact. The exception should round-trip cleanly, keeping the message and the exact violations, including the case where no list was given. Existing throw sites must keep working unchanged.

Today RuleViolationException is a thin subclass of Exception. It has one constructor taking a message and a List<RuleViolation>. The message goes to the base and the list is stored by reference in the private field ruleValidationIssues. The public RuleValidationIssues property exposes the list and has a private setter. The class carries [Serializable()], which suggests it was meant to be serializable, but it does nothing else toward that.

The cause of the gap is how Exception serializes. Exception implements ISerializable, and a type that implements ISerializable decides field by field what goes into the SerializationInfo. The formatter does not fall back to copying the fields of a derived class. Exception.GetObjectData writes its own state, such as the message, stack trace and inner exception. Nothing writes ruleValidationIssues. On the way back in, the formatter looks for a constructor taking SerializationInfo and StreamingContext. This class has none, so deserialization throws a SerializationException saying the deserialization constructor was not found. The attribute promises something the class does not deliver.

Take the case the program actually produces. Asset.OnValidate throws new RuleViolationException("Business Rule Violations", ruleViolations), probably with one or more violations in the list. Suppose the list holds two entries and the exception is written with a BinaryFormatter to a MemoryStream. Writing succeeds, but the violations are simply not in the stream. Reading back throws instead of returning an exception. With the new members, reading back yields an exception whose Message is "Business Rule Violations" and whose RuleValidationIssues holds two entries.

The fix is the standard ISerializable pattern, applied to this one piece of state. I override GetObjectData to call the base first, so every piece of Exception state is written as before. Then I add the list under a key of its own. A protected constructor taking SerializationInfo and StreamingContext chains to the matching base constructor, which restores the message and the rest of the Exception state. It then reads the list back with info.GetValue and casts it to List<RuleViolation>. The constructor assigns through the existing private setter, so the property stays the single place the field is written. The comment saying only the constructor assigns the issues becomes "the constructors".

The key name lives in a private constant, so the writer and the reader cannot drift apart. I use "RuleValidationIssues", matching the public property. The key only has to be unique within the SerializationInfo. Exception's own keys, such as "Message" and "StackTraceString", do not collide with it.

GetObjectData gets the SecurityPermission demand for SerializationFormatter, as the base Exception.GetObjectData has on the framework this code targets. That means two new imports, System.Runtime.Serialization and System.Security.Permissions. I considered skipping the attribute, but an override that is less restricted than the member it overrides is exactly what code analysis flags. The demand costs nothing in the normal path.

There are other ways I could carry the violations. I could flatten them into the message text, but that changes the Message string that callers and views may show. I could serialize each violation field by field, but that means depending on the members of RuleViolation, which is defined elsewhere. Writing the whole List<RuleViolation> as one value keeps the exception ignorant of what a violation contains, and it keeps the message untouched. It does rely on RuleViolation itself being serializable. That still has to be checked where it is declared, and it probably needs [Serializable] if it lacks it. If it does lack it, serialization now fails when the exception is written rather than when it is read. Either way the round trip never worked before, so no working path gets worse.

Null needs care. The public constructor stores the list unchecked, so an exception built with null rules has a null RuleValidationIssues. AddValue accepts null with an explicit type, and GetValue returns null for a key stored as null. The cast of null to List<RuleViolation> is fine. So an exception built with null comes back with null, not an empty list, which keeps what callers see identical on both sides of the boundary. I extend the field's comment to say this.

Identity is the other edge. Before serialization the field holds the very list the thrower passed, and the existing comment warns that later changes to that list show through. After deserialization the field holds a new list that the formatter built. Changes to the thrower's list after serialization are not reflected, and the comment needs to say so. The contents come across as entries of the same count and order, because List<T> serializes its items array and size.

Nothing at the call sites changes. The public constructor keeps its signature and behaviour, so Asset.OnValidate and every other throw site compile and behave as today. The new constructor is protected, so it adds nothing to the public construction surface, and only the formatter or a subclass reaches it. The repository interfaces and IRuleEntity are untouched. I also refresh the file header comment, which says violations can travel inside the exception. It now adds that they survive serialization.

A test should pin down three things. First, an exception built with a message and a two-item list, round-tripped through a BinaryFormatter and a MemoryStream, comes back with the same Message and a RuleValidationIssues of count two. Second, the returned list is a different instance from the original. Third, an exception built with null rules comes back with a null RuleValidationIssues rather than an empty list or an error. That first test is also the one that shows whether RuleViolation needs its own serializable marking.

A subclass of this exception that adds state of its own will need to follow the same pattern. That is the normal contract for exceptions, and the protected constructor and virtual GetObjectData give it the hooks to do so.

@@ -3,7 +3,8 @@
  * report their own violations and validate themselves, and six repository interfaces. Each
  * repository pairs save and delete with a queryable collection of one entity type. The exception
  * and the entity interface share the RuleViolation type, so violations gathered from an entity can
- * travel inside the exception.
+ * travel inside the exception. The exception writes its violations out and reads them back when it
+ * is serialized, so they also survive a serialization boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,30 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace Jalvevo.Data
 {
 	#region Rule Services
 	/// <summary>
 	/// Rule Violation Exception class to be thrown when a rule violation occurs.
+	/// The list of issues is written out and read back when the exception is serialized, so it
+	/// survives being passed across an application domain or remoting boundary.
 	/// </summary>
 	[Serializable()]
 	public class RuleViolationException : Exception
 	{
 		/// <summary>
+		/// Name under which the issues are stored in the serialization data.
+		/// </summary>
+		private const string RuleValidationIssuesKey = "RuleValidationIssues";
+		
+		/// <summary>
 		/// Holds the same list reference given to the constructor, not a copy, so later changes to
-		/// that list show here; it is null if null was passed.
+		/// that list show here; it is null if null was passed. After deserialization it holds a new
+		/// list read back from the serialization data, or null if null was serialized, and changes
+		/// made to the original list after serialization are not reflected.
 		/// </summary>
 		private List<RuleViolation> ruleValidationIssues;
 		
@@ -36,7 +48,7 @@
 		public List<RuleViolation> RuleValidationIssues
 		{
     		get {return ruleValidationIssues;}
-    		// The private setter means only the constructor assigns the issues.
+    		// The private setter means only the constructors assign the issues.
     		private set {ruleValidationIssues = value;}
 		}
 		
@@ -46,6 +58,26 @@
 		public RuleViolationException (string message, List<RuleViolation> rules) : base(message)
 		{
 			RuleValidationIssues = rules;
+		}
+		
+		/// <summary>
+		/// Rebuilds the exception from serialization data. The base constructor restores the
+		/// message and the other Exception state; the issues are read back under their own key.
+		/// </summary>
+		protected RuleViolationException (SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			RuleValidationIssues = (List<RuleViolation>)info.GetValue(RuleValidationIssuesKey, typeof(List<RuleViolation>));
+		}
+		
+		/// <summary>
+		/// Writes the base Exception state, then the issues under their own key, so that the
+		/// deserialization constructor can restore both.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData (SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(RuleValidationIssuesKey, RuleValidationIssues, typeof(List<RuleViolation>));
 		}
 	}
 
